The simulated mouse can move, press, drag and release, but it cannot turn the wheel. A test for anything that scrolls has to build its own pointer event and send it by hand, and that event lacks the pointer context the simulation gives a press. Tests should be able to scroll over an object at a screen position, and also while a button is held during a drag. The scroll should reach whatever would handle it for a real pointer, and the test should learn which object took it. Existing presses, moves and releases must behave as they do now.

The class comment lists what the simulated mouse sends: enter and exit, down, potential drag, begin drag and drag, up, click or drop, end drag. Scroll is absent, so the wheel is the one ordinary mouse action a test cannot ask for here. At least one workspace test already works around this: it moves the cursor, constructs a PointerEventData with a position and a scrollDelta, and calls ExecuteHierarchy with the scroll handler itself. Every further scrolling test would probably repeat that recipe.

The hand-built event is also thinner than what a press carries. Press works out a RaycastResult, choosing the front-most object at the position if it is a child of the target, or the target otherwise. An event that sets only position and scrollDelta has an empty pointerCurrentRaycast, and nothing tells the objects underneath that the pointer came over them. A handler that depends on hover state, or that looks at the raycast, would see something a real wheel turn never produces.

I want two forms under one name. The first takes a target, a position and an amount, in the same spirit as Press: it moves the cursor, builds the event, hovers the target and sends the scroll. The second takes the PointerEventData of a press in progress and an amount, because turning the wheel in the middle of a drag is a normal gesture and must use the held pointer's own data rather than a fresh one. The first form ends by calling the second, so there is only one place that sends the event.

The choice of the front-most part inside Press is exactly what the wheel needs too, so I move it into a private helper, RaycastOn, instead of copying it. Press calls it at the same point, after the cursor has moved and the button is held, so the raycast result it uses for its event is built from the same values as before. An alternative is to send the scroll from the target directly, but then a nested scrollable part lying in front would be skipped, and its parent would scroll instead.

Take a list with a nested scrolling panel in front at (200, 150), and a wheel amount of (0, -1). Today there is no call for this at all; a test that sends its own event starting from the list never reaches the panel. With the new call on the list, RaycastOn picks the panel's front part because it is a child of the list, ExecuteHierarchy climbs from there, and the panel is returned as the object that took the scroll. If another object unrelated to the list covers that point, the raycast falls back to the list, just as a press on it does.

Edge cases are few. An amount of (0, 0) should send nothing, since an input module does not report a wheel that has not turned; the call then returns null. It also returns null when no ancestor handles scrolling. For a held pointer, I set scrollDelta back to zero after sending, so that later drag events on the same data do not carry an old wheel amount. The fresh event uses the left mouse pointer id, which matches the -1 that Press computes when the left button has the value zero.

I leave Input.mouseScrollDelta alone. Code that polls it rather than handling events will not notice this scroll, and whether that property can be assigned the way the button state is still has to be checked. The method comment says so, so that nobody assumes otherwise. Similarly, if content slides under a still cursor, the hover is not worked out again; a test that cares can move the cursor over the new object.

Tests should pin down that a nested handler wins over its parent, that the returned object is the one that received the event, that a zero amount reaches no handler, and that the target hears the pointer enter before the scroll arrives. One more should press, move, scroll and move again, checking that the drag continues and that its later events have a zero scrollDelta. The present press and click tests cover the extraction of the raycast.

@@ -5,9 +5,9 @@
 
 namespace Assets.Externals.Telriren.UnityUtils.Testing
 {
-    // The mouse of the tests: moves the cursor, holds the buttons, and sends the pointer events through
-    // ExecuteEvents in the order the event system's input module sends them (enter and exit, down, potential
-    // drag, begin drag and drag past the threshold, up, click or drop, end drag).
+    // The mouse of the tests: moves the cursor, holds the buttons, turns the wheel, and sends the pointer
+    // events through ExecuteEvents in the order the event system's input module sends them (enter and exit,
+    // down, potential drag, begin drag and drag past the threshold, up, click or drop, end drag; scroll).
     public static class MouseSimulation
     {
         private const float DragThreshold = 10f;
@@ -51,9 +51,7 @@
         {
             MoveCursor(position);
             Input.SetMouseButton((int)button, true);
-            // The pointer lands on the front-most part of the object there, as the event system's raycast finds it.
-            GameObject front = ObjectAt(position);
-            var raycast = new RaycastResult { gameObject = front != null && front.transform.IsChildOf(target.transform) ? front : target, screenPosition = position };
+            RaycastResult raycast = RaycastOn(target, position);
             var data = new PointerEventData(EventSystem.current)
             {
                 pointerId = -1 - (int)button,
@@ -108,6 +106,35 @@
             }
         }
 
+        // Turns the wheel over an object, with the cursor brought over it first. Returns the object that
+        // took the scroll, or null. Only the event is sent: Input.mouseScrollDelta stays as it is.
+        public static GameObject Scroll(GameObject target, Vector2 position, Vector2 scrollDelta)
+        {
+            MoveCursor(position);
+            var data = new PointerEventData(EventSystem.current)
+            {
+                pointerId = PointerInputModule.kMouseLeftId,
+                position = position,
+                pointerCurrentRaycast = RaycastOn(target, position)
+            };
+            Hover(data, target);
+            return Scroll(data, scrollDelta);
+        }
+
+        // Turns the wheel where a held pointer is, as in the middle of a drag. A wheel that does not turn
+        // sends nothing.
+        public static GameObject Scroll(PointerEventData data, Vector2 scrollDelta)
+        {
+            if (Mathf.Approximately(scrollDelta.sqrMagnitude, 0f))
+            {
+                return null;
+            }
+            data.scrollDelta = scrollDelta;
+            GameObject handler = ExecuteEvents.ExecuteHierarchy(data.pointerCurrentRaycast.gameObject, data, ExecuteEvents.scrollHandler);
+            data.scrollDelta = Vector2.zero;
+            return handler;
+        }
+
         public static void Release(PointerEventData data, GameObject over)
         {
             MoveCursor(data.position);
@@ -132,6 +159,14 @@
             data.dragging = false;
             data.pointerDrag = null;
             Hover(data, over);
+        }
+
+        // The pointer lands on the front-most part of the object there, as the event system's raycast finds it.
+        private static RaycastResult RaycastOn(GameObject target, Vector2 position)
+        {
+            GameObject front = ObjectAt(position);
+            bool onTarget = front != null && front.transform.IsChildOf(target.transform);
+            return new RaycastResult { gameObject = onTarget ? front : target, screenPosition = position };
         }
 
         // Exit for the objects that the pointer leaves, enter for those it comes over, up to the
